The unified identification document contract mixes the authentication, data validation and data verification test collections in with scanner and log data. Code that only evaluates tests has to depend on the whole document. Let the three collections be depended on by themselves, while the document still offers them with the same names and types. Reflection on the document interface alone may stop listing them as its own.

IUnifiedIdentificationDocument is one flat interface. It opens with scanner information, and further down AuthenticationTests, DataValidationTests and DataVerificationTests sit between CrossMatches and the log. These three belong together: each is a collection of test objects about the document, not something captured from it. Nothing in the contract expresses that grouping, so a method that only looks at tests has to ask for the complete document type, and any substitute for it has to supply everything else as well.

I want the three properties in a small interface of their own, IDocumentTestCollections, which IUnifiedIdentificationDocument extends. A composed property, say one holder object with three collections inside, would also group them, but it would change how every caller reaches a collection and would probably disturb how the document is serialised. Declaring the narrow interface separately and repeating the properties on the document would create the very duplication I want to avoid, and the repeats would hide the inherited members. Inheritance keeps one declaration of each property and leaves the access path alone. I keep the new interface internal, like the document one, and in the same namespace, so no further imports are needed.

Document is a public class that implements IUnifiedIdentificationDocument. Public properties on it satisfy inherited interface members just as they satisfy direct ones, so its declaration can stay as it is. The exception would be an explicit implementation written as IUnifiedIdentificationDocument.AuthenticationTests, because C# requires the declaring interface to be named there. Document probably uses ordinary public properties, but that still has to be checked, along with any other implementer.

Take a document with one entry in AuthenticationTests and empty collections for the other two. Today a helper that adds up the counts must take an IUnifiedIdentificationDocument, and it gets 1 + 0 + 0 = 1. Afterwards the same helper still compiles and returns 1, and it can also be declared against IDocumentTestCollections, where the same object gives 1 again. Reflection is where a difference shows: typeof(IUnifiedIdentificationDocument).GetProperty("AuthenticationTests") finds the property now and returns null afterwards, since reflection on an interface type does not return members of its base interfaces. Reflection on the Document class is unaffected. I expect nothing to reflect on this internal interface, but a quick search for that is worthwhile.

The property names, the element types, the getters and setters and their summaries all carry over unchanged, so no comment becomes false. A test should assign a Document to both interface types, set each of the three collections through one of them and read the same instance back through the other. That pins down that there is a single set of properties behind both views, and compiling it confirms that the document interface still exposes all three. Narrowing existing consumers to the smaller type can follow later, wherever it helps.

@@ -7,9 +7,30 @@
   using Engine.SDK.UnifiedIdentificationDocument.Enums;
 
   /// <summary>
+  /// Defines the collections of tests that belong to a document.
+  /// </summary>
+  internal interface IDocumentTestCollections
+  {
+    /// <summary>
+    /// Gets or sets the authentication tests.
+    /// </summary>
+    Collection<AuthenticationTest> AuthenticationTests { get; set; }
+
+    /// <summary>
+    /// Gets or sets the data validation tests.
+    /// </summary>
+    Collection<DataValidationTest> DataValidationTests { get; set; }
+
+    /// <summary>
+    /// Gets or sets the data verification tests.
+    /// </summary>
+    Collection<VerificationTest> DataVerificationTests { get; set; }
+  }
+
+  /// <summary>
   /// Defines a Unified Identification Document.
   /// </summary>
-  internal interface IUnifiedIdentificationDocument
+  internal interface IUnifiedIdentificationDocument : IDocumentTestCollections
   {
     /// <summary>
     /// Gets or sets the information about the scanner.
@@ -105,21 +126,6 @@
     Collection<CrossMatch> CrossMatches { get; set; }
 
     /// <summary>
-    /// Gets or sets the authentication tests.
-    /// </summary>
-    Collection<AuthenticationTest> AuthenticationTests { get; set; }
-
-    /// <summary>
-    /// Gets or sets the data validation tests.
-    /// </summary>
-    Collection<DataValidationTest> DataValidationTests { get; set; }
-
-    /// <summary>
-    /// Gets or sets the data verification tests.
-    /// </summary>
-    Collection<VerificationTest> DataVerificationTests { get; set; }
-
-    /// <summary>
     /// Gets or sets the log.
     /// </summary>
     /// <value>
